When a bulk upload fails schema validation, the error lists only the schema messages. It does not say where in the XML each problem is. In an upload with many similar entries, the same text can describe any of them, and the person fixing the file has to search by hand. Every reported violation should state its severity, its line and position in the input, and which element or attribute it concerns, counting repeated elements. Failures should still arrive as one XmlException with one violation per line, and valid uploads should load as before.

Today the validation handler keeps only args.Message for each violation, and the collected messages are later joined into one XmlException. The handler also receives a sender and a severity, and both are ignored. Schema messages usually name an element or attribute and the rule it breaks, but they do not say which occurrence is at fault. For a bulk format that is the most important missing fact, since the same kind of entry probably repeats many times.

Part of the cause lies earlier, in Deserialize. XDocument.Load(xmlReader) uses the default load options, so the nodes do not remember where they came from. By the time Validate runs, the reader is disposed and no line number can be recovered from the tree. Loading with LoadOptions.SetLineInfo makes each node keep its line and position, which it exposes through IXmlLineInfo. The reader comes from XmlReader.Create over a stream, and such a reader supplies that information. The option does not change names, values or structure, so the mapping that starts from document.Root should see the same data.

I take the node from the sender argument, because LINQ to XML validation passes the object being validated there, normally an XElement or an XAttribute. Another option is args.Exception with its LineNumber and LinePosition, but that gives only numbers, whereas the node also gives me its ancestors. The XmlException constructor that accepts a line number is a poor fit too: it holds a single position for the whole exception, while this code reports every violation together. The place therefore belongs in each message line.

I add a path next to the numbers because uploads are often generated on a single line, where a line number says little. The path runs from the root to the element, and an attribute is written as a final step with an @ sign. A step gets a one-based index only when its parent holds more than one element of that name, so unique elements stay short to read. Steps use local names, which suits a schema that is added with an empty target namespace.

Take an invented upload whose first line is <Upload>, whose second line is a complete Product, and whose third line is two spaces followed by <Product />, which lacks a child that the schema requires. At present the exception text has just the validator's sentence about Product having incomplete content, which fits either entry. With the new lines the same sentence follows "Error at line 3, position 4, /Upload/Product[2]: ". The position is 4 because the reader points at the element name, after the opening bracket. If an attribute named Code on that element were the offender, the path would end in Product[2]/@Code.

There are a few edge cases. If the sender is neither an element nor an attribute, the description falls back to the severity and the message, so nothing is lost. If a node has no line information, the numbers are left out and the path remains. Warnings still count as failures, but they are now labelled Warning instead of looking like errors. The line information costs some memory per node on every load, and counting siblings costs time only for violations. I accept both, although a huge upload with thousands of violations would do that counting many times.

The class is registered as IDeserializer in the container, and its consumers still get an XmlException with one line per violation. Only the text of each line changes, so it remains to be checked that nobody compares that text exactly. Tests should pin down the line, position and index for a faulty second sibling, the @ step for a faulty attribute, the missing index on a unique element, and two violations giving two lines. A valid document should still map to the same BulkUploadJson.

@@ -2,6 +2,7 @@
  * Loads a bulk upload from XML in three steps: it parses the stream, checks it against the
  * embedded schema, and maps the root element into a BulkUploadJson. The mapping goes through an
  * IDeserializerReader built from the root by a factory passed in at construction.
+ * Schema violations are reported together, each with its severity and its place in the input.
  */
 using System;
 using System.IO;
@@ -28,12 +29,43 @@
             // Any DTD in the input stops the load, and no external resource is resolved.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (XmlReader xmlReader = XmlReader.Create(inputStream, settings)) {
-                document = XDocument.Load(xmlReader);
+                // Line info lets Validate tell where in the input a violation is.
+                document = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
             }
             // Validation must run before mapping, so an invalid document never reaches the
             // deserializers.
             Validate(document);
             return new BulkUploadJson().Deserialize(_getDeserializerReader(document.Root));
+        }
+
+        /// <summary>
+        /// Puts the severity and the place of the offending node in front of a schema message.
+        /// </summary>
+        private static string DescribeViolation(object sender, ValidationEventArgs args) {
+            var attribute = sender as XAttribute;
+            XElement element = attribute != null ? attribute.Parent : sender as XElement;
+            if (element == null) {
+                return string.Format("{0}: {1}", args.Severity, args.Message);
+            }
+
+            string path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+            if (attribute != null) {
+                path += "/@" + attribute.Name.LocalName;
+            }
+
+            var lineInfo = (IXmlLineInfo)sender;
+            string position = lineInfo.HasLineInfo()
+                ? string.Format("line {0}, position {1}, ", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "";
+            return string.Format("{0} at {1}{2}: {3}", args.Severity, position, path, args.Message);
+        }
+
+        private static string GetPathStep(XElement element) {
+            // The one-based index is only needed to tell siblings of the same name apart.
+            bool isRepeated = element.Parent != null && element.Parent.Elements(element.Name).Skip(1).Any();
+            return isRepeated
+                ? string.Format("{0}[{1}]", element.Name.LocalName, element.ElementsBeforeSelf(element.Name).Count() + 1)
+                : element.Name.LocalName;
         }
 
         private void Validate(XDocument xDocument) {
@@ -50,11 +82,11 @@
                 // Collects every message instead of stopping at the first. Warnings are also
                 // passed to this handler, so they also cause the exception below.
                 xDocument.Validate(schemas, (sender, args) => {
-                    messages.Add(args.Message);
+                    messages.Add(DescribeViolation(sender, args));
                 });
 
                 if (messages.Count > 0) {
-                    // All messages are joined one per line into a single XmlException.
+                    // All violations are joined one per line into a single XmlException.
                     throw new XmlException(string.Join(Environment.NewLine, messages));
                 }
             }
